When a rumble status request fails on the results screen, nothing records it. Any error other than the misbehave one is dropped, and the player just sees a leaderboard that has stopped moving. Each failure should leave a log entry saying what went wrong, how long the request took and how many have failed in a row, and recovery should be logged too. Polling and the return to the lobby must behave as now.

The error callback in SendStatusRequest casts the exception to ClientServerException, leaves to the lobby when the code is CLIENT_MISBEHAVE_ERROR, and clears updateInProgress in every case. Clearing the flag is right, because polling has to go on. The exception itself, though, is looked at for that one code and then forgotten. A timeout, a parse failure and any other server error all end the same way: no trace from this screen and a leaderboard that stays as it was. Even the misbehave case only shows the player a ticker, with nothing in the log to explain the sudden return to the lobby.

I want the log to answer three questions: what failed, whether it failed quickly or after a long wait, and whether it was a single hiccup or an outage. The first comes from the exception: the error code for a ClientServerException, the full exception text for anything else. The second needs the time at which the request went out, so I capture Time.time in a local that the callback closes over. The third needs a count that lives across requests, hence two small fields beside updateInProgress, one for the count and one for when the run of failures began.

Logging inside the callback alone would be smaller, but the end of an outage would then have to be guessed from the warnings stopping, which looks the same as the player leaving. OnStatusResponse is the success callback, so it is the natural place to report recovery and reset the count. The rumble race also hands this screen a status response through Init, and a completed one probably reaches OnStatusResponse without any request from here. The count is zero then, so nothing is written. A healthy session stays silent as well.

Take a request sent at 20.0 that fails at 28.0 with a non-server exception, a second sent at 28.4 that fails at 28.6, and a good response at 31.6. Under the present lines the flag is cleared twice and this screen logs nothing. With the new ones there is a warning with 8.0 s and 1 in a row, another with 0.2 s and 2 in a row, then an ordinary message reporting 2 failed requests over 3.6 s and the received state. For a single CLIENT_MISBEHAVE_ERROR there is one warning naming that code, written before LeaveToLobby runs.

I log every failure rather than only the first, since the cause can change during an outage and the 3 s refresh interval keeps the volume low. The order of the existing steps matters: the warning comes first, then the lobby check, then the flag is cleared as before. A test should pin down that the flag is still cleared after any error, that the count returns to zero after a good response, and that a good response with no failures before it writes nothing.

@@ -54,6 +54,12 @@
     DragRace dragEnv;
     bool allowStatusUpdate = true;
     bool updateInProgress;
+    /// <summary>
+    /// Number of status requests that have failed in a row, and when the first of them failed.
+    /// Used only for log messages.
+    /// </summary>
+    int failedStatusRequests;
+    float firstStatusFailureTime;
 
     const float REFRESH_STATUS_INTERVAL = 3f;
     float smilePressedTime;
@@ -268,19 +274,43 @@
             currentSmileType = SmileType.None;
 
         updateInProgress = true;
+        var requestTime = Time.time;
         rumbleManager.SendRumbleStatusRequest((int)currentSmileType, OnStatusResponse, ex =>
         {
             // Any error clears the flag so polling continues; a misbehave error also leaves to the
             // lobby, which stops polling.
             var error = (ex as ClientServerException);
+            LogStatusFailure(error != null ? $"server error {error.Error}" : $"{ex}", Time.time - requestTime);
             if (error != null && error.Error == ResponseError.CLIENT_MISBEHAVE_ERROR)
                 LeaveToLobby("labelRumbleNotValid");
             updateInProgress = false;
         });
     }
 
+    void LogStatusFailure(string reason, float requestDuration)
+    {
+        if (failedStatusRequests == 0)
+            firstStatusFailureTime = Time.time;
+        failedStatusRequests++;
+        Debug.LogWarning($"Rumble status request failed after {requestDuration:0.0} s " +
+                         $"({failedStatusRequests} in a row): {reason}", this);
+    }
+
+    void LogStatusRecovery(RumbleState state)
+    {
+        // Silent unless requests were failing, so normal polling does not fill the log.
+        if (failedStatusRequests == 0)
+            return;
+
+        Debug.Log($"Rumble status received again after {failedStatusRequests} failed request(s) " +
+                  $"over {Time.time - firstStatusFailureTime:0.0} s, state {state}", this);
+        failedStatusRequests = 0;
+    }
+
     void OnStatusResponse(RumbleStatusResponse response)
     {
+        LogStatusRecovery(response.Status.State);
+
         // Until completion, the leaderboard is redrawn without rewards.
         if (response.Status.State == RumbleState.COMPLETED)
             RumbleCompleted(response);
